The integer rectangle takes the chart's float coordinates and truncates them with a plain cast. When a value is NaN, infinite or outside the int range, the language leaves the result unspecified. Such values come easily from a task far outside the timescale or from a zero scale. Many runtimes then return int.MinValue, so the bar lands at the far left instead of off to the right. Right and Bottom can also wrap to negative numbers when X + Width passes the int range.

Out-of-range values should saturate and NaN should count as zero, so that bars far off screen stay off screen and edge comparisons still work. In-range values must behave exactly as they do now.

The float constructor of Rectangle chains to the int constructor through four plain `(int)` casts. Its summary says the values are truncated as an int cast would be. For ordinary values that is true, and it matches what the drawing code has always done. The cast runs in an unchecked context, though. C# does not define the result when the float is NaN, infinite, or beyond the range of int. On many runtimes the answer is the "integer indefinite" value, int.MinValue. That sign is the worst one possible for a chart, because something that should lie far to the right ends up far to the left.

These inputs are not far-fetched. The Gantt code turns dates into pixels by multiplying a day count by a unit width. A task with a finish date decades away, or a zoom big enough to produce a large unit size, can push the product past 2,147,483,647. A unit size of zero meeting an infinite or undefined span gives NaN. The clip test in the Gantt painter converts the rectangle to RectangleF and calls IntersectsWith. A wrapped coordinate can therefore pass that test and get drawn, when it ought to be skipped.

The second weak spot is Right and Bottom. They return X + Width and Y + Height in int arithmetic. Once coordinates can sit near the top of the range, that sum overflows silently. Take X = 2147483000 and Width = 1000. Right wraps to -2147483296, so the right edge lies to the left of the left edge. Grid code lays out cells and borders from Left, Top, Width and Height, adding the edges itself rather than reading Right and Bottom. If the constructor starts clamping, this gets more likely, not less: a clamped X of int.MaxValue plus any positive width wraps at once. Both fixes belong together.

For the conversion I want saturation. NaN becomes 0. Anything at or above 2147483648f becomes int.MaxValue, and anything below -2147483648f becomes int.MinValue. Everything else goes through the existing `(int)` cast, so truncation toward zero stays exactly as before. The bounds need care. `(float)int.MaxValue` rounds up to 2147483648f, which is outside the int range, so the upper test has to be `>=`. The largest float below it is 2147483520, which fits. On the negative side, -2147483648f equals int.MinValue exactly and casts cleanly, so the lower test is a strict `<`. Positive and negative infinity fall into these two comparisons without any special case.

I considered wrapping the casts in a `checked` block and throwing instead. That would make one bad task abort the whole paint or print pass. The Gantt print path already throws for a non-positive unit size, and I do not want to add another failure mode for what is really just "very far away". I also considered clamping to the visible panel size. But this struct knows nothing about the panel, and the clip test already handles visibility once the numbers are sane. Saturating to the int range is the smallest rule that keeps the sign right.

For Right and Bottom I widen the sum to long and clamp the result back into int. I leave X, Y, Width and Height untouched, because they are settable properties that callers read and write directly. I change only the derived edges. Left and Top simply return X and Y and cannot overflow, so they stay as they are. IsEmpty, the int constructor and the implicit conversions to RectangleF and System.Drawing.Rectangle copy the raw fields and stay unchanged.

Two examples show the difference. `new Rectangle(3e9f, 10f, 20f, 5f)` today gives an unspecified X, commonly -2147483648, which places the bar at the far left. With the change X becomes 2147483647 and Right is clamped to 2147483647 instead of wrapping to about -2147483629. The rectangle then fails the intersection test against any on-screen clip. `new Rectangle(float.NaN, 4.7f, 12.9f, 3.2f)` gives X = 0, Y = 4, Width = 12, Height = 3 with the change. The last three are exactly what the cast gives today, and only X changes from its unspecified value.

The helpers are private static members of Rectangle. Nothing outside the struct calls them, and no public name or signature changes. Callers that pass ordinary values, such as the grid sizes and the header rectangles built in the screens, get the same integers as before. I extend the constructor's summary so it still describes the behaviour truthfully, instead of claiming a plain cast throughout.

A test should pin down the boundaries. Cover NaN giving 0, both infinities, 2147483648f and 2147483520f, -2147483648f and a value just below it, and a negative fraction such as -1.7f still truncating to -1. It should also check that Right and Bottom saturate for X near int.MaxValue and Y near int.MinValue with a negative height, and that they equal the plain sum for in-range values.

@@ -50,16 +50,46 @@
         public int Height { get; set; }
         public int Left { get { return X; } }
         public int Top { get { return Y; } }
-        public int Right { get { return X + Width; } }
-        public int Bottom { get { return Y + Height; } }
+        public int Right { get { return ClampToInt((long)X + Width); } }
+        public int Bottom { get { return ClampToInt((long)Y + Height); } }
         public bool IsEmpty { get { return X == 0 && Y == 0 && Width == 0 && Height == 0; } }
 
         public Rectangle(int x, int y, int width, int height) { X = x; Y = y; Width = width; Height = height; }
 
         /// <summary>
         /// The chart passes float coordinates; they are truncated as an int cast would.
+        /// Values beyond the int range saturate to int.MinValue or int.MaxValue and NaN
+        /// is taken as zero, so a task far outside the view or a zero scale cannot
+        /// produce an unspecified, wrapped-around coordinate.
         /// </summary>
-        public Rectangle(float x, float y, float width, float height) : this((int)x, (int)y, (int)width, (int)height) { }
+        public Rectangle(float x, float y, float width, float height) : this(TruncateToInt(x), TruncateToInt(y), TruncateToInt(width), TruncateToInt(height)) { }
+
+        /// <summary>
+        /// Truncates toward zero like an int cast, but saturates instead of giving an
+        /// unspecified result when the value is NaN, infinite or outside the int range.
+        /// </summary>
+        private static int TruncateToInt(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+            if (value >= 2147483648f)
+                return int.MaxValue;
+            if (value < -2147483648f)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Keeps an edge computed in long arithmetic inside the int range instead of wrapping.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
 
         public static implicit operator RectangleF(Rectangle r) { return new RectangleF(r.X, r.Y, r.Width, r.Height); }
         public static implicit operator System.Drawing.Rectangle(Rectangle r) { return new System.Drawing.Rectangle(r.X, r.Y, r.Width, r.Height); }
